Grid export has no notion of missing nodes. If a surface marks gaps with a value such as -9999, that marker is written as real elevation and drags the Z range down; NaN gaps land in the file as the text "NaN". WriteSurferGrid should optionally accept a no-data value, for a Grid and for separate lists, and then write missing nodes as the format's blanked nodes, outside the Z range. Calls without it must produce the same file as today. In every form, Z data with no usable value should be refused with a message in Errors, not an exception.

The writer already has half an idea of missing data. When it works out the Z range it keeps only values below 1E+30 and above -1E+30, so a huge filler value does not distort the header. That filter is the only place where a gap is recognised. In the node loop every value is simply converted with the invariant culture and followed by a space, whatever it means. A surface whose gaps are marked in some other way has no means of saying so.

Two kinds of gap come out wrong. A marker of ordinary size, such as -9999, passes the range filter and becomes the minimum Z, and it is also written as an elevation, so a reader sees a deep pit where there should be a hole. NaN fails both comparisons and so stays out of the range, but the node loop still writes it as the text "NaN", which a program expecting numbers will probably reject. The grid format has its own way of marking a missing node, the value 1.70141E+38, and nothing here ever writes it on purpose.

Take X of 0 and 10, Y of 0 and 10, and Z of 5, -9999, NaN and 7. The present lines give a Z range of "-9999 7", then a row "5 -9999 " and a row "NaN 7 ". With -9999 passed as the no-data value, the range becomes "5 7" and the rows become "5 1.70141E+38 " and "1.70141E+38 7 ". With no marker passed, the output for those lists is exactly the present one, including the "NaN" text.

Keeping that last result is deliberate. It is tempting to blank NaN and huge values for everybody, since the range filter treats them as absent anyway, but that would alter files for callers who asked for nothing new. The application calls WriteSurferGrid with a file name and a grid, and a test asserts that the same form returns true. Neither should see a different file. So the node loop substitutes the blanked value only when a no-data value has been supplied, and otherwise writes the number as it stands.

I add overloads and leave the existing signatures alone. An optional parameter on the present methods would be shorter, but it changes the signature that already compiled code binds to, and it would also break anyone who passes the method as a delegate. The new Grid form takes the marker as a third argument and the new list form takes it as a fifth. The old list form hands over null, so there is still a single body that writes files and the two routes cannot drift apart. The parameter is a nullable double because null then plainly means the present behaviour.

The other route the code suggests is to have callers replace their marker with a huge number beforehand. The range filter would then skip it, but the node rows would still carry whatever number the caller chose, and each caller would need to know the format's blanking value. It also means copying or modifying the Z list of a live surface merely to export it. Knowing how the format spells a gap is this writer's job.

Deciding whether a node is missing now happens in two places, the range and the rows, so both go through one private helper, IsBlanked. It returns true when the absolute value is not below 1E+30, or when the value equals the marker. Phrasing the first test as a negated "less than" matters: NaN fails every comparison, so the negation catches it, along with both infinities. For a null marker the helper selects precisely the values that the two chained filters drop now, including 1E+30 itself, so the range is unchanged.

The marker is compared exactly. A tolerance would need a scale that I cannot choose sensibly here, and it could swallow genuine elevations close to the marker. Whole-number markers such as -9999 are represented exactly, so equality is reliable for them. A marker that went through single precision on its way into the list may not match its double literal, and the parameter's description therefore says that the match is exact. Passing NaN as the marker also works, because NaN nodes count as missing before equality is even considered.

A marker makes one existing weakness much easier to hit. If no Z value survives the filter, Min on the empty list throws InvalidOperationException, and by then the writer is open and the Y range has been written. With four nodes of 1E+31 that happens today: the caller gets an exception and a half-written file stays on disk. A second attempt with the same name is then turned away because the file already exists, which hides the real cause.

So the usable values have to be gathered before the file is opened, next to the other checks. If Z holds values but none is usable, Errors receives "Z coordinates hold no usable value" and the call takes the same false return as any other bad input. For the 1E+31 example the result is false and no file, instead of an exception. This applies to the old forms as well, and it is the one difference they notice. The new check has to tolerate a null list, since the earlier check only records that problem and carries on, and it stays silent for an empty list, which already has its own message.

I place the check ahead of the existing-file test. That message is appended without a line break, so anything added after it would run on into the same line. The comment beside the range also needs rewording, because huge values are no longer always written unchanged in the rows. The summary at the top of the file speaks of one Grid overload and one list overload, so it is brought into line too.

A test should pin down the four-node example with and without the marker, comparing the range line and both rows as text. It should also cover a grid consisting wholly of the marker, checking for false, the message in Errors and the absence of a file, and the same for all-huge values through an old form. A NaN marker and a null marker deserve one case each, the latter matching the output of the form without the argument. Running one case under a culture with a decimal comma would confirm that the blanked value keeps its dot, which it should, being a fixed string.

@@ -1,8 +1,9 @@
 /*
  * Writes a surface as a Surfer 6 ASCII grid: a DSAA header with node counts and X, Y and Z ranges,
- * then Z values row by row. The Grid overload hands its X, Y and Z lists to the list overload.
- * That overload validates input, gathers problems in the shared Errors buffer and returns false
- * without writing when any are found.
+ * then Z values row by row. The Grid overloads hand their X, Y and Z lists to the list overloads.
+ * The list overload with a no-data value does the work: it validates input, gathers problems in
+ * the shared Errors buffer and returns false without writing when any are found. When a no-data
+ * value is given, nodes without data are written as blanked nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public static StringBuilder Errors = new StringBuilder();
 
         /// <summary>
+        /// Text that marks a node without data in the grid format.
+        /// </summary>
+        private const string BlankedNode = "1.70141E+38";
+
+        /// <summary>
+        /// Z values of this magnitude or more never count as data.
+        /// </summary>
+        private const double BlankingLimit = 1E+30;
+
+        /// <summary>
         /// Writes a "Golden Software’s Surfer Version 6 format"
         /// </summary>
         /// <param name="fileName"></param>
@@ -31,6 +42,19 @@
         public static bool WriteSurferGrid(string fileName, Grid grid)
         {
             return WriteSurferGrid(fileName, grid.X, grid.Y, grid.Z);
+        }
+
+        /// <summary>
+        /// Writes the grid in the same format, with nodes without data written as blanked nodes
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="grid"></param>
+        /// <param name="noDataValue">Z value that marks a missing node, matched exactly;
+        /// null writes every node as it stands</param>
+        /// <returns></returns>
+        public static bool WriteSurferGrid(string fileName, Grid grid, double? noDataValue)
+        {
+            return WriteSurferGrid(fileName, grid.X, grid.Y, grid.Z, noDataValue);
         }
         /// <summary>
         /// Writes a "Golden Software’s Surfer Version 6 format"
@@ -45,6 +69,26 @@
             List<double> yCoordinates,
             List<double> zCoordinates)
         {
+            return WriteSurferGrid(fileName, xCoordinates, yCoordinates, zCoordinates, null);
+        }
+
+        /// <summary>
+        /// Writes the lists in the same format, with nodes without data written as blanked nodes
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="xCoordinates"></param>
+        /// <param name="yCoordinates"></param>
+        /// <param name="zCoordinates"></param>
+        /// <param name="noDataValue">Z value that marks a missing node, matched exactly. When given,
+        /// NaN and magnitudes of 1E+30 or more are blanked too; null writes every node as it
+        /// stands</param>
+        /// <returns></returns>
+        public static bool WriteSurferGrid(string fileName,
+            List<double> xCoordinates,
+            List<double> yCoordinates,
+            List<double> zCoordinates,
+            double? noDataValue)
+        {
             Errors.Clear();
 
             if(string.IsNullOrWhiteSpace(fileName))
@@ -56,6 +100,17 @@
                     zCoordinates == null || zCoordinates.Count == 0)
             {
                 Errors.AppendLine("X, Y and Z coordinates cannot be null or empty");
+            }
+            // The Z range needs at least one usable value, so this is settled before the file is
+            // created.
+            List<double> zlist = new List<double>();
+            if (zCoordinates != null)
+            {
+                zlist = zCoordinates.Where(item => !IsBlanked(item, noDataValue)).ToList();
+                if (zCoordinates.Count > 0 && zlist.Count == 0)
+                {
+                    Errors.AppendLine("Z coordinates hold no usable value");
+                }
             }
             // An existing file is never overwritten; the caller has to delete it first.
             if (File.Exists(fileName))
@@ -85,10 +140,8 @@
                 writer.Write(yCoordinates.Min().ToString(CultureInfo.InvariantCulture) + " " + yCoordinates.Max().ToString(CultureInfo.InvariantCulture));
                 writer.Write(writer.NewLine);
 
-                // Z values with a magnitude of 1E+30 or more are left out of the Z range only;
-                // they are still written in the node rows below.
-                List<double> zlist = zCoordinates.Where(item => item < 1E+30).ToList().Where(item => item > -1E+30).ToList();
-
+                // Nodes without data are left out of the Z range only; each still gets its entry
+                // in the node rows below.
                 writer.Write(zlist.Min().ToString(CultureInfo.InvariantCulture) + " " + zlist.Max().ToString(CultureInfo.InvariantCulture));
                 writer.Write(writer.NewLine);
 
@@ -105,7 +158,11 @@
                         // Z is read row-major: with 3 X values and 2 Y values, row i=1, column j=2
                         // reads index 1*3+2=5, the last of six.
                         var val = zCoordinates[i * ylen + j];
-                        writer.Write(val.ToString(CultureInfo.InvariantCulture) + " ");
+                        // Without a no-data value every node is written as it stands.
+                        var text = noDataValue.HasValue && IsBlanked(val, noDataValue)
+                            ? BlankedNode
+                            : val.ToString(CultureInfo.InvariantCulture);
+                        writer.Write(text + " ");
                     }
                     writer.Write(writer.NewLine);
                 }
@@ -115,5 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Z value stands for a node without data
+        /// </summary>
+        /// <param name="z"></param>
+        /// <param name="noDataValue"></param>
+        /// <returns></returns>
+        private static bool IsBlanked(double z, double? noDataValue)
+        {
+            // Negated so that NaN, which fails every comparison, counts as blanked.
+            if (!(Math.Abs(z) < BlankingLimit))
+            {
+                return true;
+            }
+            return noDataValue.HasValue && z == noDataValue.Value;
+        }
+
     }
 }
